A text style holds bold, italic and underline only as on/off switches, so WPF views cannot bind weight, slant or decoration to it and must translate each switch themselves. Let the style offer all three as ready WPF values that can be read, bound and assigned. Assigning one sets its switch: semi-bold or heavier means bold, any slanted style means italic, and only a real underline means underline. Bindings to these values should refresh when a switch changes, when the font model is replaced and when UpdateBinding is called. Saved XML must not change.

The style is a notifying wrapper around a font model. Bold, italic and underline pass through it as booleans: the CanBold setter writes the flag to _textFontModel and announces "CanBold", and the other two do the same under their own names. That is enough for a toggle button, but a text element does not take a boolean. It wants a FontWeight, a FontStyle and a TextDecorationCollection, and nothing in the style supplies them.

The consequence is that any view showing styled text has to carry the translation itself, through a converter or a trigger per switch, or through code that copies values onto a document. Each place then decides separately what "bold" looks like. The mapping is small and fixed, and it belongs next to the switches it depends on, so I want the style to expose it directly.

There is a precedent in the class itself. The header comment describes the font family and the foreground brush as being saved in string form while the live objects are what WPF uses. Two representations of one stored value is therefore already how this type works. The three effects have the opposite gap: the storable form exists and the WPF form is missing.

I add FontWeight, FontStyle and FontDecorations. The first two share their names with their WPF types, which C# allows, and the names read naturally in a binding path. I avoid calling the third TextDecorations, because inside the class that name would then resolve to the property and hide the static WPF class I need for TextDecorations.Underline. FontDecorations sidesteps that and keeps the prefix of its two neighbours.

None of the three gets a backing field. Each getter reads its switch and picks a value: Bold or Normal, Italic or Normal, the standard underline collection or null. A separate field would give two sources of truth that could drift, particularly because the font model can be swapped. Computing on demand means that the answer always follows whichever model is current, and the work involved is one comparison.

The CanBold name could be read as "bold is permitted" rather than "bold is on". It sits among the values of a single style and is written to the same font model as they are, so it is probably the actual state, and I treat it that way. If a view turns out to use it as a permission, that view simply should not bind to the new value; CanBold itself keeps its meaning and its own announcement.

I make the new values assignable as well, because a read-only value would serve display but not code that already holds a WPF weight and wants to put it into a style. The setters go through the switches instead of writing to the model directly, so there is one path for storage and notification. Assigning FontWeights.Bold sets CanBold to true, and that setter then announces both "CanBold" and "FontWeight".

A boolean cannot hold every weight, so the threshold needs to be a deliberate choice. I take SemiBold, 600, as the first weight that counts as bold. FontWeights.SemiBold turns the switch on and reads back as Bold, while FontWeights.Medium, 500, leaves it off and reads back as Normal. Testing for equality with Bold would be stricter, but it would make ExtraBold text come out as normal, which is plainly the worse surprise.

Slant and decoration need the same care. Oblique is a slanted style, so anything other than FontStyles.Normal turns italic on, and it reads back as Italic. For decorations I look for an entry whose Location is Underline. A strikethrough collection contains none, so it sets the switch to false; so does an empty collection, and so does null, which is also what the getter returns when underline is off. Merely checking for a non-empty collection would wrongly turn strikethrough into underline.

Notification is the part that makes the values useful in bindings. Take a style with CanBold false and a text element bound to its weight. If only "CanBold" is announced on a change to true, as happens today, the element has no reason to read a derived weight again and would keep showing Normal. With the second announcement it re-reads and gets Bold. The italic and underline setters need the equivalent, each naming only its own derived value.

Replacing TextFontModel also changes all three results at once, yet its setter announces only "TextFontModel". I have it announce the derived values too, after its existing notification. Assigning null is still accepted at that point, but a listener that reacts by reading one of the new values would fail, in line with the existing remark that the model must not be null while the other properties are used. I leave the announcements for the switches themselves as they are, since toggles bound to them are a separate matter.

One more route matters. Several editors hand a style's TextFontModel straight to a settings view model, so a flag may be changed on the model without the style's setters running. Whether the font model raises events that the style could follow still has to be checked, and I prefer not to build on that here. UpdateBinding already exists as the explicit way to make bindings read again, but it covers only FontAlign. Extending it to the three effects gives that route a working refresh, and a small private method keeps the list of names in one place for both callers.

The saved form has to stay untouched. All three properties carry XmlIgnore, so XmlSerializer neither writes them nor expects them, and existing files load as before with the switches as the stored truth. If styles are also passed through some other serializer that ignores this attribute, that would need a look, though XML is the only format this class speaks of. The header comment also needs mending, since it says that each setter announces its own name only.

Tests should pin the mapping in both directions: each switch on and off against its WPF value, then SemiBold and Medium around the threshold, Oblique, and decorations given as underline, strikethrough and null. They should record the announced names for a switch change, a model replacement and a call to UpdateBinding, checking that "FontAlign" still comes first in the last case. Finally, serializing a style with all three effects on should produce no FontWeight, FontStyle or FontDecorations element.

@@ -1,6 +1,8 @@
 /*
  * Exposes a text style as notifying properties whose values all live in a FontModel created by the
- * constructor. Each setter writes to the model and announces its own property name only. For XML,
+ * constructor. Each setter writes to the model and announces its own property name; the bold, italic
+ * and underline switches also announce the WPF value derived from them (FontWeight, FontStyle,
+ * FontDecorations). Those derived values are never saved. For XML,
  * the font family is saved as a name string and the foreground brush as an "A,R,G,B" string.
  * Replacing TextFontModel makes every property read from and write to the new model.
  */
@@ -43,6 +45,8 @@
             {
                 _textFontModel = value;
                 Notify("TextFontModel");
+                // The derived values now come from the new model.
+                NotifyTextEffects();
             }
         }
 
@@ -133,6 +137,7 @@
             {
                 _textFontModel.CanBold = value;
                 Notify("CanBold");
+                Notify("FontWeight");
             }
         }
 
@@ -150,6 +155,7 @@
             {
                 _textFontModel.CanItalic = value;
                 Notify("CanItalic");
+                Notify("FontStyle");
             }
         }
 
@@ -167,6 +173,7 @@
             {
                 _textFontModel.CanUnderLine = value;
                 Notify("CanUnderLine");
+                Notify("FontDecorations");
             }
         }
 
@@ -284,6 +291,69 @@
         }
 
         /// <summary>
+        /// 字体粗细，由CanBold换算，可直接绑定
+        /// </summary>
+        [XmlIgnore]
+        public FontWeight FontWeight
+        {
+            get
+            {
+                return CanBold ? FontWeights.Bold : FontWeights.Normal;
+            }
+            set
+            {
+                // SemiBold and heavier count as bold; lighter weights turn bold off.
+                CanBold = value >= FontWeights.SemiBold;
+            }
+        }
+
+        /// <summary>
+        /// 字体倾斜样式，由CanItalic换算，可直接绑定
+        /// </summary>
+        [XmlIgnore]
+        public FontStyle FontStyle
+        {
+            get
+            {
+                return CanItalic ? FontStyles.Italic : FontStyles.Normal;
+            }
+            set
+            {
+                // Oblique is slanted too, so it is stored as italic.
+                CanItalic = value != FontStyles.Normal;
+            }
+        }
+
+        /// <summary>
+        /// 文本装饰线，由CanUnderLine换算，可直接绑定，无下划线时为null
+        /// </summary>
+        [XmlIgnore]
+        public TextDecorationCollection FontDecorations
+        {
+            get
+            {
+                return CanUnderLine ? TextDecorations.Underline : null;
+            }
+            set
+            {
+                // Only an underline counts; other decorations such as strikethrough are not kept.
+                bool hasUnderline = false;
+                if (value != null)
+                {
+                    foreach (TextDecoration decoration in value)
+                    {
+                        if (decoration.Location == TextDecorationLocation.Underline)
+                        {
+                            hasUnderline = true;
+                            break;
+                        }
+                    }
+                }
+                CanUnderLine = hasUnderline;
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public TextStyleModel()
@@ -300,8 +370,20 @@
         public void UpdateBinding()
         {
             // Re-announces FontAlign so bindings such as a paragraph's two-way alignment binding
-            // read the value again.
+            // read the value again, then the derived weight, style and decorations, which may be
+            // out of date if the model was changed directly.
             Notify("FontAlign");
+            NotifyTextEffects();
+        }
+
+        /// <summary>
+        /// 通知粗细、倾斜、装饰线的绑定
+        /// </summary>
+        private void NotifyTextEffects()
+        {
+            Notify("FontWeight");
+            Notify("FontStyle");
+            Notify("FontDecorations");
         }
 
         #endregion
